Templates for the airline post-booking email can greet the passenger by name in the body, but they cannot show the PNR, master PNR or booking number anywhere, and the subject cannot use the passenger name. Let both subject and body use #UserName#, #PNRNo#, #MasterPNRNo# and #BookingId#. A subject that uses any of them should not also get the automatic name and PNR ending. Templates without these markers must read as they do today.

The subject and the body of this mail are treated differently today. The body has #UserName#, #BookingContactName#, #body# and #CompanyName# replaced one after another. The only booking details the subject receives are the ones the code appends: once Air_IsTicketIssued is true, the first passenger's name, " -" and MasterPNRNo go straight onto the end. Neither text has a marker for a booking reference, so a template author cannot decide where the PNR appears and cannot show the booking number at all.

I want a single routine that fills the four booking markers, called once for the subject and once for the body. Adding more Replace calls to the body and repeating them for the subject would work, but the two lists could then drift apart, and already the body fills #UserName# while the subject does not. The routine takes strUserName, which already fills the body, along with the booking record and the id, so it needs no further lookup. The contact name, attachment text and company name stay out of it, because they are not details of the booking.

The automatic ending needs a decision. Take an issued ticket for a passenger called Test User with PNR and master PNR both X1Y2Z3, and the subject "Booking #PNRNo# for #UserName#". The present lines give "Booking #PNRNo# for #UserName#Test User -X1Y2Z3". Filling the markers and still appending would state everything twice, so I skip the ending whenever filling changes the subject, and the result is "Booking X1Y2Z3 for Test User". A plain "Booking" has nothing to fill and still becomes "BookingTest User -X1Y2Z3". That missing space is awkward, but existing templates may already allow for it, so I leave it alone. The #CompanyName# fallback is not a booking marker either, so a subject made only of that keeps its ending.

Skipping the ending has a consequence for authors: a subject that uses only #BookingId# no longer carries the name or master PNR for an issued ticket. I accept that, because the author has then chosen the layout, and both values have markers of their own. A booking with no PNR yet has its marker replaced with nothing, since string.Replace treats a null replacement as removal. That reads better than a raw marker in a customer's inbox. #PNRNo# cannot match inside #MasterPNRNo#, because its leading # has to sit directly before the P, so the order of those two replacements does not matter.

In the body, the booking markers are filled at the point where #UserName# is replaced now, ahead of the attachment text and company name, so text inserted by those later steps is not scanned for them. Tests should pin the two subjects above, a subject with a marker on a booking whose ticket is not issued, a body using all four markers, and a null PNRNo. A body that has only #UserName# should come out exactly as it does now.

@@ -535,9 +535,14 @@
                 {
                     strSubject = "#CompanyName#";
                 }
-                // For issued tickets the passenger name and master PNR are appended directly, so
-                // subject "Booking" becomes "BookingAnn Lee -X1Y2Z3".
-                if (_BM.Air_IsTicketIssued != null)
+                // A subject that uses booking placeholders decides its own layout, so it is only
+                // filled and does not get the automatic ending below.
+                string filledSubject = FillBookingPlaceholders(strSubject, strUserName, _BM, _BookingID);
+                bool subjectHasBookingDetails = filledSubject != strSubject;
+                strSubject = filledSubject;
+                // For issued tickets the passenger name and master PNR are appended directly to
+                // any other subject, so "Booking" becomes "BookingTest User -X1Y2Z3".
+                if (!subjectHasBookingDetails && _BM.Air_IsTicketIssued != null)
                 {
                     if (_BM.Air_IsTicketIssued == true)
                     {
@@ -547,9 +552,9 @@
                     }
                 }
                 string strContent = string.IsNullOrEmpty(etemplate.Body) ? "" : etemplate.Body.ToString();
-                // Template placeholders are replaced in turn with the passenger name, the contact
+                // Template placeholders are replaced in turn with the booking details, the contact
                 // name, the attachment text resource and the portal's company name.
-                strContent = strContent.Replace("#UserName#", strUserName);
+                strContent = FillBookingPlaceholders(strContent, strUserName, _BM, _BookingID);
                 strContent = strContent.Replace("#BookingContactName#", bcontact.Name);
                 strContent = strContent.Replace("#body#", Resources.GetResourceString("Common.attachment"));
                 strContent = strContent.Replace("#CompanyName#", PortalSettingsBL.PortalSettings_User("").CompanyName);
@@ -670,6 +675,24 @@
             // null instead of JSON.
             return null;
         }
+        /// <summary>
+        /// Fills the booking placeholders that an email template may use in its subject or body:
+        /// #UserName#, #BookingId#, #PNRNo# and #MasterPNRNo#.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="userName"></param>
+        /// <param name="booking"></param>
+        /// <param name="bookingId"></param>
+        /// <returns></returns>
+        private static string FillBookingPlaceholders(string text, string userName, BookMaster booking, int bookingId)
+        {
+            text = text.Replace("#UserName#", userName);
+            text = text.Replace("#BookingId#", bookingId.ToString());
+            // A PNR that is still null removes its placeholder from the text.
+            text = text.Replace("#PNRNo#", booking.PNRNo);
+            text = text.Replace("#MasterPNRNo#", booking.MasterPNRNo);
+            return text;
+        }
         #endregion Email Booking through PG Itinerary (ReservationNew)
 
     }
